Reading a memory image with GetMemVPSection uses vmCount only to step over the leading table entries, so their start and end addresses are lost, and anyone who needs them must decode the table again. The returned section should also offer those leading entries, in table order and apart from the VP ones. Existing results must stay the same, and a request for zero VP entries should still give an empty section.

GetMemVPSection walks vpCount + vmCount table entries, but for every i below vmCount it hits a continue, so the entry is never decoded. Only the later ones become MemAddress values and land in MemAddressList. The caller has already said how many leading entries there are, and the loop already passes over each of them, yet their addresses go nowhere. ISDManager asks for 7 VP entries after 12 leading ones, so twelve address pairs are dropped on that call. Getting them back today means repeating the 0x11 header offset and the 6-byte stride somewhere else.

The cheapest cure is to decode every entry the loop visits and pick the destination by index: below vmCount it goes to a new VMAddressList on MemVPSection, otherwise to MemAddressList as now. I prefer this to putting all entries into MemAddressList, because ISDManager iterates that list by its Count and would suddenly pick up twelve extra addresses. A separate method for the leading entries would need the same offset arithmetic a second time, so extending the loop is the smaller step. The new list gets created beside the existing one in the parameterless constructor, which the other constructor chains to, and it has the same protected setter.

Take vmCount 2 and vpCount 1. Under the present lines only entry 2 is read, from bytes 29 to 34, and MemAddressList ends up with one item. With the change, entry 0 is read from bytes 17 to 22 and entry 1 from 23 to 28 as well. If entry 0 holds 00 02 00 FF 02 00, the first item of VMAddressList has start 0x200 and end 0x2FF, since the low byte comes first. MemAddressList still holds exactly the one address from entry 2. With vmCount 0 the new list is simply empty.

The early return for vpCount 0 deserves a decision. It hands back an empty section before the table is touched, and I keep it that way even when vmCount is positive, so such a call still never reads the image. The comment there should say that the new list stays empty too, because a reader could otherwise expect it to be filled. Images too short for the table are no new concern: the leading entries sit at lower offsets than the VP ones, so wherever the VP entries can be read, the leading ones can be as well. The opening comment and the one inside the loop both describe the skipping, so both have to be reworded.

A test should build a small image with distinct addresses in every entry and check both lists for count, order and values, including the boundary between the last leading entry and the first VP one. It should also confirm that MemVP is the same as before, that vmCount 0 leaves the new list empty, and that vpCount 0 with a positive vmCount leaves both lists empty.

@@ -1,8 +1,9 @@
 /*
  * Reads a memory image whose 0x11-byte header is followed by a table of 6-byte entries, each a
- * 3-byte start and a 3-byte end address with the low byte first. GetMemVPSection skips the first
- * vmCount entries, collects the next vpCount as MemAddress values and copies the bytes from the
- * first start to the last end. MemAddress keeps its integer and byte forms in step through its
+ * 3-byte start and a 3-byte end address with the low byte first. GetMemVPSection collects the first
+ * vmCount entries and the next vpCount in two separate lists of MemAddress values and copies the
+ * bytes from the first start to the last end of the vpCount group.
+ * MemAddress keeps its integer and byte forms in step through its
  * setters.
  */
 using System.Collections.Generic;
@@ -19,19 +20,22 @@
             // Creo la struttura da ritornare
             var section = new MemVPSection();
             // Nel caso in cui non ci sono vp ritorno giù la sezione vuota
+            // (anche VMAddressList resta vuota, qualunque sia vmCount)
             if (vpCount == 0)
                 return section;
             // Estraggo il blocco delle sezioni
             for (int i = 0; i < vpCount + vmCount; i++)
             {
-                // Entry i sits at 0x11 + 6 * i; with vmCount 2 and vpCount 1 only entry 2 is read,
-                // start bytes 29 to 31 and end bytes 32 to 34.
-                if (i < vmCount)
-                    continue;
+                // Entry i sits at 0x11 + 6 * i; with vmCount 2 and vpCount 1 entry 0 takes bytes
+                // 17 to 22 and entry 1 bytes 23 to 28, both for VMAddressList, while entry 2 has
+                // start bytes 29 to 31 and end bytes 32 to 34 and goes to MemAddressList.
                 var sections = new MemAddress(
                     SubArray<byte>(mem, i*6 + HEADER_SIZE, 3),
                     SubArray<byte>(mem, i*6 + 3 + HEADER_SIZE, 3));
-                section.MemAddressList.Add(sections);
+                if (i < vmCount)
+                    section.VMAddressList.Add(sections);
+                else
+                    section.MemAddressList.Add(sections);
             }
 
             // Both ends are inclusive, so start 0x100 and end 0x1FF copy 256 bytes; an end below
@@ -164,8 +168,9 @@
     {
         public MemVPSection()
         {
-            // The list exists after either constructor, while MemVP stays null until set.
+            // Both lists exist after either constructor, while MemVP stays null until set.
             MemAddressList = new List<MemAddress>();
+            VMAddressList = new List<MemAddress>();
         }
 
         public MemVPSection(byte[] memVp): this()
@@ -176,5 +181,9 @@
         public byte[] MemVP { get; set; }
 
         public List<MemAddress> MemAddressList { get; protected set; }
+
+        // The vmCount entries that precede the vp ones, in table order; their bytes are not
+        // looked up, so MemVP covers the addresses of MemAddressList only.
+        public List<MemAddress> VMAddressList { get; protected set; }
     }
 }
